Piece rows draw their aligned icons on a single line, however many there are. The number comes from row data, so a high count pushes the icons past the edge of the piece, and nothing on the row can prevent it.

A row should be able to state how many icons fit on one line, and optionally how far apart the lines are, as settings on the row itself. Icons beyond the limit continue on lines below, and each line follows the row's left, right or center alignment. Rows that set no limit must look exactly as they do today.

CreateAlignSprites puts every copy at y 0 and works out only an x for it. The step is the prefab's x scale, and the index simply keeps multiplying it, so the width of the result grows with _count and has no ceiling. For a handful of icons that is fine. For a larger number the line leaves whatever area the piece has, because the method has no notion of available room.

The count is not something the prefab author controls. MonsterListRow and UnitListRow both pass an integer read from their document under alignDocumentKey, so the data decides how long the line gets. The person who lays out the row knows how many icons fit, but has nowhere to say so. That is the gap I want to close.

A concrete case under the present lines: with "left", a step of 10 and 12 copies, x runs 0, 10, 20 and so on up to 110, all at y 0. With "center" and 5 copies, the odd count starts at 0 and the alternation gives 0, 10, -10, 20, -20. Both are correct for one line, and both only ever get wider.

The simplest remedy would be to shrink the step once the count is high, but the step equals the prefab's own x scale, so a smaller step probably makes neighbouring icons overlap. Capping the number of copies would hide information that the row is supposed to show. Wrapping keeps every icon at its normal size and spacing and uses vertical room instead, which is what I would expect from a piece that runs out of width.

Next is where the limit should live. An extra parameter on CreateAlignSprites would work, but then both subclasses would have to obtain a value and pass it before anything changed. This class already exposes public fields such as hideGameObjectWhenOverlay that are assigned on the row, and the limit is the same sort of layout knowledge. So I put it in a public field, alignMaxPerLine, next to those, and leave the method signature alone. The existing calls keep compiling and any row can opt in from the inspector.

The default has to mean "no limit". I use 0 for that and treat negative values the same way, since a negative number of icons per line has no sensible meaning. In that case the line length is simply _count, so the line number is always 0, the position within the line equals the loop index, and the count handed to the alignment is the full count. Existing prefabs carry no stored value for the new field, so they take the initializer and keep their present positions.

The vertical distance needs a choice too. Horizontally the spacing is the prefab's x scale, so the natural counterpart is its y scale, and that is what 0 selects in alignLineHeight. A row that wants more air between lines can set its own number. The first line stays at y 0 and later ones go down, so the first icons do not move when the data brings in more. A negative height makes the lines grow upward; that falls out of the arithmetic and I see no reason to forbid it.

The subtle part is alignment. Today the start offset is computed once from _count, and the loop then applies a second switch on the same string. With several lines the offset for "center" depends on how many copies are on that particular line: a full line of 3 starts at 0, while a remainder of 2 has to start half a step to the left. Computing one start from the total would leave the last line off center. So the x calculation has to take the position within the line and that line's own count.

That argues for folding the two switches into one small function that takes the alignment, the index on the line, the line's count and the step, and returns an x. It depends on no instance state, so it can be private and static. The formulas themselves do not change. An unrecognised alignment string currently leaves every copy at x 0, and I keep that through the default branch rather than quietly choosing a side. Such a row would still step down in y if somebody gave it a limit.

With the new lines, the 12 left-aligned copies with a limit of 5 and a prefab y scale of 10 land at x 0 to 40 on y 0, x 0 to 40 on y -10, and x 0 and 10 on y -20. The 5 centered copies with a limit of 3 give 0, 10, -10 on the first line and -5, 5 on the second. Right alignment restarts at 0 on each line and steps left from there.

The edge cases are few. A count of 0 makes the line length 0 when there is no limit, which would be a bad divisor, but the division sits inside the loop and the loop never runs for that count. A count that is an exact multiple of the limit must not produce an empty extra line; the line number is the index divided by the limit, so 6 copies with a limit of 3 use lines 0 and 1 only. The count on the current line is the smaller of the limit and what remains, so it is never 0 for a copy being placed.

A test should pin the unlimited positions first: 3 centered copies at 0, 10, -10 and 4 at -5, 5, -15, 15, all on y 0. Then it should cover a wrapped center case with a partial last line, an exact multiple, right alignment across two lines, and an explicit line height overriding the prefab's y scale. The class comment and the method summary both describe a layout along x only, so they need to mention the wrapping as well. Whether a particular piece has vertical room for a second line still has to be checked on its prefab before anyone sets a limit there.

@@ -1,5 +1,6 @@
 /*
- * Row base for piece lists. It lays out copies of a prefab along x by alignment, and it shows or
+ * Row base for piece lists. It lays out copies of a prefab along x by alignment, wrapping them
+ * onto further lines when the row sets a limit per line, and it shows or
  * hides an overlay while toggling one designated object the opposite way. The overlay objects come
  * from the base row.
  */
@@ -9,58 +10,64 @@
 {
     public GameObject hideGameObjectWhenOverlay;
     public UILabel duplicateLimitCautionLabel;
+    // Most aligned copies on one line. 0 or less keeps them all on a single line.
+    public int alignMaxPerLine = 0;
+    // Distance from one line of aligned copies down to the next. 0 uses the prefab's y scale.
+    public float alignLineHeight = 0.0f;
 
     /// <summary>
     /// Places _count copies spaced by the prefab's x scale. "left" steps right from 0 and "right"
     /// steps left. "center" alternates right and left, starting at 0 for an odd count and at half a
     /// step left for an even one; with step 10, 3 copies sit at 0, 10, -10, and 4 copies at -5, 5,
     /// -15, 15.
+    /// Copies beyond alignMaxPerLine continue on lines below, and each line is aligned by its own
+    /// count; with step 10 and a limit of 3, 5 centered copies sit at 0, 10, -10 and then -5, 5.
     /// </summary>
     protected void CreateAlignSprites(string _align, int _count, GameObject _prefab, Transform _parentTr){
 
 		Vector3 addLocalScale = _prefab.transform.localScale;
 		float addX = addLocalScale.x;
-		float startX = 0;
-
-        switch(_align){
-            case "center":
-                startX = (_count % 2 != 0) ? 0 : (addX / 2) * -1;
-                break;
-            case "left":
-                startX = 0;
-                break;
-            case "right":
-                startX = 0;
-                break;
-        }
+		float addY = (alignLineHeight != 0.0f) ? alignLineHeight : addLocalScale.y;
+		int perLine = (alignMaxPerLine > 0) ? alignMaxPerLine : _count;
 
 		for (int i = 0; i < _count; i++) {
 			GameObject addObj = Common.instance.InstantiateByRatio(_prefab);
 			addObj.transform.parent = _parentTr;
 
-			float xPos = startX;
-            switch(_align){
-                case "center":
-                    if (i != 0) {
-                        int calcType = (i % 2 != 0) ? 1 : -1;
-                        xPos = startX + (addX * Mathf.Ceil(i/2f)) * calcType;
-                    }
-                    break;
-                case "left":
-                    xPos = startX + (i * addX);
-                    break;
-                case "right":
-                    xPos = startX - (i * addX);
-                    break;
-            }
+			// The last line may be shorter, so it is aligned by what is left for it.
+			int line = i / perLine;
+			int lineCount = Mathf.Min(perLine, _count - line * perLine);
+			float xPos = GetAlignPositionX(_align, i % perLine, lineCount, addX);
 
-			addObj.transform.localPosition = new Vector3(xPos, 0.0f, 0.0f);
+			addObj.transform.localPosition = new Vector3(xPos, -line * addY, 0.0f);
 			// The scale is set after parenting so each copy keeps the prefab's local scale under
 			// the new parent.
 			addObj.transform.localScale = _prefab.transform.localScale;
 			addObj.SetActive(true);
 
 		}
+    }
+
+    /// <summary>
+    /// Returns the x of the copy at _index on a line that holds _lineCount copies. An unknown
+    /// alignment leaves every copy at 0.
+    /// </summary>
+    private static float GetAlignPositionX(string _align, int _index, int _lineCount, float _stepX){
+        switch(_align){
+            case "center":
+                float startX = (_lineCount % 2 != 0) ? 0 : (_stepX / 2) * -1;
+                if (_index == 0) {
+                    return startX;
+                }
+                int calcType = (_index % 2 != 0) ? 1 : -1;
+                return startX + (_stepX * Mathf.Ceil(_index/2f)) * calcType;
+            case "left":
+                return _index * _stepX;
+            case "right":
+                return -_index * _stepX;
+            default:
+                return 0;
+        }
     }
 
 	/// <summary>
